Flights that cruise low are not tracked properly. Once a descent is under way, any sample under 10000 ft above ground becomes Approach, so an aircraft cruising at 8000 ft that steps down to 6000 ft is shown on approach for the rest of the leg, even in level flight. Callers should be able to opt in to low-level handling, where the start of the approach is judged against how high the leg actually went and a short terrain spike does not trigger it. With the option left off, and for high flights, phases must come out exactly as today.

The weakness sits in the first check of EvalDescent. It compares AltitudeAglFt with the fixed ApproachAglThreshold of 10000 ft and returns Approach on the first sample below it, before vertical speed is looked at. That suits an airliner coming down from the flight levels. For an aircraft whose whole cruise lies below 10000 ft, the check is true from the first Descent sample onward, so Descent is only ever a one-sample stop on the way to Approach.

The other two paths out of Descent cannot help such a flight. Both the return to Climb and the return to Cruise also demand a height above ApproachAglThreshold, and the early return takes every sample below it first. Once in Approach, the visible ways out are a ground sample, which gives Landing, and the go-around test, which needs a climb above 300 fpm. Level flight satisfies neither, so a mid-leg step down leaves the phase wrong until touchdown or a climb.

With numbers: take a leg cruising at 8000 ft that starts down at -700 fpm. That is beyond CruiseExitDescentVs, so after the three sustained ticks in CruiseExitTicksRequired the phase is probably Descent. The next sample reads 7900 ft. Under the present lines 7900 is below 10000, so the answer is Approach at once. The aircraft then levels at 6000 ft with 0 fpm, and Approach stays, because nothing there reacts to level flight.

What I want is an entry height that scales with the leg. The simplest honest reference the detector has is the greatest height above ground it has seen in Climb and Cruise. Half of that, held between 2000 ft and 10000 ft, gives 4000 ft for the 8000 ft leg. The 7900 ft sample then stays in Descent, and five consecutive level samples at 6000 ft reach PhaseTransitionTicksRequired and go back to Cruise. When the aircraft later goes down through 4000 ft and stays there, Approach follows.

The upper bound is what keeps high flights untouched. A leg that peaked at 36000 ft has a half-height of 18000 ft, which clamps to 10000 ft, so a sample at 9990 ft still enters Approach straight away. Any peak of 20000 ft or more ends up at the standard height. The lower bound reuses MinCruiseAglThreshold: a leg that peaked at 3000 ft would otherwise wait for 1500 ft, and by that constant's name level flight under 2000 ft is not meant to count as cruise anyway.

I considered simply lowering the constant, or letting the caller pass a fixed approach height. The first changes results for every existing flight. The second pushes the problem onto the caller, who would have to know the cruise height above ground in advance and pick a new figure for each leg. The detector already receives the height on every sample, so it is better placed to work this out, and a plain on/off choice is enough.

I also thought about letting Approach fall back to Cruise on sustained level flight. I reject it because level segments at a few thousand feet are a normal part of an approach, so that rule would flip ordinary arrivals back to Cruise. Correcting when Approach begins is safer than adding a way back out of it.

The option is a settable property, off by default, rather than a constructor argument. FlightManager keeps one detector in a readonly field built with a bare new() and calls Reset on it, so a choice fixed at construction could not follow the kind of flight being flown. A property keeps that construction compiling as it is. It is a setting rather than flight state, so Reset leaves it alone, and its comment has to say so because Reset clears everything else.

The peak is recorded in Update, just before the evaluator is chosen, while the phase is Climb or Cruise. That covers both phases in one place and includes the sample that ends the cruise. I record it whether or not the option is on, so switching it on in mid-flight works from the next sample. Descent is deliberately left out: if ForcePhase restores a flight in the middle of a descent, the height at that moment says nothing about how high the leg went, and treating it as the peak would push the approach too low. With no peak known, the standard 10000 ft applies.

The peak also has to end with the leg. After a touch-and-go, an 8000 ft figure from the first leg would give the second a 4000 ft entry height even if it only cruises at 3500 ft, and the original fault would be back. Clearing it when Approach sees its first ground sample solves that. A go-around never passes through that branch, so it keeps the peak, which is right because it is still the same arrival. Reset clears it as well.

Terrain matters more at a lowered entry height. At 4000 ft above ground a ridge can briefly take a large part of the reading, and one sample must not commit the flight to Approach when the way back is so narrow. So a lowered height needs five consecutive samples below it, using the same PhaseTransitionTicksRequired as the other Descent transitions, and any sample at or above it restarts the count. While the count runs, the climb and level counters are zeroed, just as the present check does before it returns.

There are two exceptions to the wait. When the entry height is the full 10000 ft, one sample remains enough, which is what preserves today's timing both with the option off and for high legs. And a ground sample goes through immediately, since waiting for five of them would only delay Landing. A sample at exactly the entry height is not below it, so it does not count towards Approach; the strict comparison stays as it was.

One limitation I accept: the peak is a height above ground, so crossing a deep valley in cruise raises it. An 8000 ft leg that reads 9000 ft over a valley gets 4500 ft instead of 4000 ft. That is a modest shift, and smoothing it would need more state than it is worth. The comments describing the 10000 ft rule and the shared tick count also need to mention the new case, or they become false.

Tests should pin the default first: with the option off, a Descent sample at 9990 ft gives Approach on that sample, whatever the earlier peak. With it on, an 8000 ft cruise followed by a step down should stay in Descent at 7900 ft and return to Cruise on the fifth level sample at 6000 ft. Four samples under 4000 ft followed by one above should not reach Approach, while five in a row should. Further cases worth having are a 36000 ft leg switching on one sample, a forced Descent using 10000 ft, and a second leg after touchdown ignoring the first leg's peak.

@@ -32,14 +32,26 @@
     private const double CruiseExitDescentVs = -500.0;     // fpm — exit cruise on sustained descent
     private const int CruiseExitTicksRequired = 3;         // sustained ticks to exit cruise
     /// <summary>
-    /// Descent switches to Approach on the first sample below this height, with no tick count.
+    /// Standard approach entry height. Descent switches to Approach on the first sample below it,
+    /// with no tick count. LowLevelCruise can lower the entry height for a leg but never raises it
+    /// above this value.
     /// </summary>
     private const double ApproachAglThreshold = 10000.0;   // ft
+    /// <summary>
+    /// Lowest height at which level flight counts as cruise, and so also the floor for a lowered
+    /// approach entry height.
+    /// </summary>
     private const double MinCruiseAglThreshold = 2000.0;   // ft
+    /// <summary>
+    /// With LowLevelCruise on, the approach starts below this share of the leg's peak height. Peaks
+    /// of 20000 ft AGL and more still give the standard 10000 ft.
+    /// </summary>
+    private const double ApproachPeakFraction = 0.5;
     private const double TakeoffAglThreshold = 200.0;      // ft
     /// <summary>
-    /// Shared by the Climb→Cruise, Climb→Descent, Descent→Climb and Descent→Cruise transitions;
-    /// aborted takeoff and go-around use a literal 3 instead.
+    /// Shared by the Climb→Cruise, Climb→Descent, Descent→Climb and Descent→Cruise transitions, and
+    /// by Descent→Approach when the entry height is lowered; aborted takeoff and go-around use a
+    /// literal 3 instead.
     /// </summary>
     private const int PhaseTransitionTicksRequired = 5;    // ticks before phase change
     private const double RunwayExitHeadingDelta = 25.0;    // degrees
@@ -54,6 +66,7 @@
     private int _climbToDescentTicks;
     private int _descentToCruiseTicks;
     private int _descentToClimbTicks;
+    private int _descentToApproachTicks;
     private int _approachToClimbTicks;
     private int _takeoffToTaxiTicks;
     /// <summary>
@@ -66,8 +79,22 @@
     /// Holds the heading from the first Landing tick, the reference for detecting a runway exit.
     /// </summary>
     private double? _landingHeading;
+    /// <summary>
+    /// Greatest height above ground seen in Climb or Cruise on the current leg, or null when neither
+    /// phase has been sampled yet. Touchdown clears it, a go-around keeps it.
+    /// </summary>
+    private double? _peakAglFt;
 
     public FlightPhase CurrentPhase { get; private set; } = FlightPhase.Preflight;
+
+    /// <summary>
+    /// Set for flights that cruise below 10000 ft AGL. The approach then starts below half of the
+    /// leg's peak height (never under 2000 ft or over 10000 ft AGL), so a step down between two low
+    /// cruise levels can return to Cruise instead of ending in Approach.
+    /// Off by default. This is a setting, not flight state: Reset leaves it as it is, and a change
+    /// in flight applies from the next sample.
+    /// </summary>
+    public bool LowLevelCruise { get; set; }
 
     public void Reset()
     {
@@ -80,10 +107,12 @@
         _descentToCruiseTicks = 0;
         _descentToClimbTicks = 0;
         _approachToClimbTicks = 0;
+        _descentToApproachTicks = 0;
         _takeoffToTaxiTicks = 0;
         _parkedWithEnginesUtc = null;
         _stoppedNoBrakeUtc = null;
         _landingHeading = null;
+        _peakAglFt = null;
     }
 
     /// <summary>
@@ -95,6 +124,12 @@
     public bool Update(FlightData d)
     {
         var prev = CurrentPhase;
+
+        // Recorded even with LowLevelCruise off, so the option can be switched on in flight.
+        // Descent is left out: after ForcePhase its height says nothing about the leg's peak.
+        if (CurrentPhase is FlightPhase.Climb or FlightPhase.Cruise)
+            _peakAglFt = Math.Max(_peakAglFt ?? 0.0, d.AltitudeAglFt);
+
         // The default arm returns the current phase for any enum value not listed.
         CurrentPhase = CurrentPhase switch
         {
@@ -227,17 +262,32 @@
 
     private FlightPhase EvalDescent(FlightData d)
     {
-        // This check comes first, so below 10000 ft AGL the vertical speed is ignored. Both
-        // counters are cleared so a later Descent starts fresh.
-        if (d.AltitudeAglFt < ApproachAglThreshold)
+        var approachAgl = ApproachEntryAgl();
+
+        // This check comes first, so below the entry height the vertical speed is ignored. The
+        // climb and cruise counters are cleared so a later Descent starts fresh.
+        if (d.AltitudeAglFt < approachAgl)
         {
             _descentToClimbTicks = 0;
             _descentToCruiseTicks = 0;
-            return FlightPhase.Approach;
-        }
+
+            // At the standard height one sample is enough. A lowered height is close enough to the
+            // terrain for a ridge to dip below it briefly, so there the samples must be
+            // consecutive. A ground sample never waits.
+            _descentToApproachTicks++;
+            if (d.OnGround
+                || approachAgl >= ApproachAglThreshold
+                || _descentToApproachTicks >= PhaseTransitionTicksRequired)
+            {
+                _descentToApproachTicks = 0;
+                return FlightPhase.Approach;
+            }
+            return FlightPhase.Descent;
+        }
+        _descentToApproachTicks = 0;
 
         // Going back up
-        if (d.VerticalSpeedFpm > ClimbVsThreshold && d.AltitudeAglFt > ApproachAglThreshold)
+        if (d.VerticalSpeedFpm > ClimbVsThreshold && d.AltitudeAglFt > approachAgl)
         {
             _descentToCruiseTicks = 0;
             // Five consecutive samples above +300 fpm return to Climb.
@@ -249,7 +299,7 @@
             }
         }
         else if (d.VerticalSpeedFpm > DescentVsThreshold && d.VerticalSpeedFpm < ClimbVsThreshold
-                 && d.AltitudeAglFt > ApproachAglThreshold)
+                 && d.AltitudeAglFt > approachAgl)
         {
             _descentToClimbTicks = 0;
             // Five consecutive level samples return to Cruise.
@@ -268,12 +318,30 @@
         return FlightPhase.Descent;
     }
 
+    /// <summary>
+    /// Height below which Descent becomes Approach. A peak of 8000 ft gives 4000 ft, a peak of
+    /// 3000 ft is held at 2000 ft, and a peak of 36000 ft is held at 10000 ft. Without a known peak,
+    /// as after ForcePhase straight into Descent, the standard height applies.
+    /// </summary>
+    private double ApproachEntryAgl()
+    {
+        if (!LowLevelCruise || _peakAglFt is null)
+            return ApproachAglThreshold;
+
+        return Math.Clamp(_peakAglFt.Value * ApproachPeakFraction,
+            MinCruiseAglThreshold, ApproachAglThreshold);
+    }
+
     private FlightPhase EvalApproach(FlightData d)
     {
-        // The first ground sample moves to Landing, which means the first Landing tick is the
-        // touchdown sample.
+        // The first ground sample moves to Landing, but Landing is first evaluated on the sample
+        // after it.
         if (d.OnGround)
+        {
+            // The leg ends here. After a touch-and-go the next one must be judged by its own peak.
+            _peakAglFt = null;
             return FlightPhase.Landing;
+        }
 
         // Go-around
         if (d.VerticalSpeedFpm > ClimbVsThreshold && d.AltitudeAglFt > TakeoffAglThreshold)
